Camera shake leaves the camera displaced. The random offset is written straight into the camera's position, and the next frame eases from that shaken spot. Offsets from earlier frames therefore carry over. The camera wanders further than the requested strength and keeps drifting back for a while after the shake ends. Aiming is also computed from the shaken position. A shake should only jitter the camera around the position it would have without the shake, never beyond the strength given to Choc. Once the shake stops, or the camera is disabled, nothing of it should remain.

Right now LateUpdate runs UpdateData, lets the state write NextPosCam, and calls ComputePos. When Shaken is set, it then draws a fresh ShakeOffset and adds it straight to transform.position. The comment there says so directly: the next frame's Lerp starts from the shaken position. Nothing ever takes the offset back out. The only way it leaves the transform is through the Lerp toward NextPosCam on later frames.

The trouble follows from the easing. ComputePos moves only a fraction of the remaining gap each frame: Smoothing times LerpModulator times deltaTime. Every offset already applied is only partly undone on the next frame. Take Smoothing 5, LerpModulator 1 and a 0.02 s frame. The factor is 0.1, so 90% of each offset survives into the next frame.

Say the camera rests at P, equal to NextPosCam, and a shake adds +2 on x. The next frame lerps from P+2 to P+1.8 and then adds a new offset, say -1, giving P+0.8 instead of P-1. Over many frames the displacement is a running sum of offsets weighted by 0.9, 0.81 and so on. It can exceed ShakeStrength per axis by a good margin.

When Shaken turns false, ShakeOffset is zeroed, but the transform still holds the last offset plus the accumulated remainder. The camera then drifts back over dozens of frames. The drift is slower when Smoothing has been lowered or LerpModulator is small, and the end-of-level script sets LerpModulator to 0.2.

There is a second effect in ComputePos. It builds the look rotation from the current transform.position, so while shaking the aim is computed from the displaced point instead of the real camera point. Any state that reads the camera's position to compute NextPosCam probably sees the shaken value too.

The approach I want is to treat the shake as a purely visual offset that lives for exactly one frame. I will remember the offset actually added to the transform in a private field, AppliedShake. At the very start of LateUpdate I subtract it again, before UpdateData, the state update and ComputePos run. That way everything that eases and aims works from the unshaken position, and the shake is layered on top at the end of the frame as before.

I considered storing a separate base position and easing that instead of transform.position. That would change how ComputePos reads and writes the transform, and it would also change behaviour for anything else that moves the camera directly. Subtracting only what this component itself added is the smaller change. It is also robust if some other script moves the camera in between, because it removes a relative amount and not an absolute one. I also considered zeroing the offset only when the shake ends. That does not stop the build-up during the shake.

The removal goes into a small helper, RemoveAppliedShake, that subtracts AppliedShake and resets it to zero. I also call it from a new OnDisable. Otherwise a camera disabled in the middle of a shake would freeze with the last offset baked into its position. Awake initialises AppliedShake to zero next to ShakeOffset, so the first frame subtracts nothing. The comment in the shake block currently promises the carry-over behaviour and the header comment says nothing about what happens to the offset, so both have to say instead that the offset is removed again at the start of the next frame.

Edge cases. On the last shaken frame the offset is still added and recorded in AppliedShake, and only ShakeOffset is zeroed afterwards, as today. The following frame removes that offset before easing, so the camera is back at its eased position straight away. If Choc is called while a shake is running, the pending AppliedShake is still removed next frame, and then the new strength applies. When no shake has happened, AppliedShake is zero and the subtraction is a no-op, so normal following and rail movement are unchanged. ShakeOffset keeps its meaning and still ends at Vector3.zero, so the existing test expecting Shaken false and a zero ShakeOffset after a shake keeps holding. Choc's signature and the decay of ShakeStrength are untouched.

With the new lines, the same example gives this. The camera at P takes +2 and shows P+2. The next frame first returns to P, the Lerp toward P leaves it at P, and the -1 offset shows P-1. The displacement on any frame is exactly that frame's ShakeOffset, bounded by ShakeStrength per axis.

A test should pin down three things. After a Choc with a still target, the distance between the camera position and NextPosCam on any frame never exceeds the strength on each axis. One frame after Shaken turns false, the camera is back at the position it would have without any shake. Disabling the component mid-shake removes the last offset from the transform.

@@ -2,7 +2,9 @@
  * Moves and turns the camera it sits on. LateUpdate first lets UpdateData rebuild or adjust the
  * active ICameraState. That state then writes NextPosCam. ComputePos eases the transform toward
  * NextPosCam while looking at Target plus TargetOffset. Finally, if a shake is active, a random
- * offset is added. The state objects read and write this component's public fields (Offset,
+ * offset is added on top. That offset is taken off again at the start of the next LateUpdate, so
+ * the states, the easing and the aiming always work from the unshaken position and the shake
+ * never builds up. The state objects read and write this component's public fields (Offset,
  * TargetOffset, NextPosCam, Smoothing), so the order inside LateUpdate decides which values a
  * frame uses.
  */
@@ -50,6 +52,10 @@
     public float ShakeStrength;
     public float chronoShake = 2.0f;
     public bool Shaken = false;
+
+    // The offset actually added to the transform by the last shaken frame. It is removed again
+    // before the next frame eases, so shaking stays a one-frame visual offset.
+    private Vector3 AppliedShake;
     #endregion
 
     #region TRANSPARECE VARIABLES
@@ -83,6 +89,7 @@
         // This overrides the field initializer of 2, so no shake runs until Choc is called.
         chronoShake = 0.0f;
         ShakeOffset = Vector3.zero;
+        AppliedShake = Vector3.zero;
         LerpModulator = 1.0f;
 
         NeedTransparency = false;
@@ -93,6 +100,10 @@
 
     void LateUpdate()
     {
+        // Take off last frame's shake first, so the state, ComputePos and the look rotation all
+        // start from where the camera would be without shaking.
+        RemoveAppliedShake();
+
         UpdateData();
         // While OnTransition is true the state is not updated, so the camera keeps easing toward
         // the last NextPosCam.
@@ -113,12 +124,28 @@
             ShakeStrength = Mathf.Lerp(ShakeStrength, 0.0f, chronoShake * 0.01f);
             Shaken = chronoShake <= 5.0f;
 
-            // The offset is added after ComputePos and to the transform itself, so the next
-            // frame's Lerp starts from the shaken position.
+            // The offset is added after ComputePos and remembered in AppliedShake, so the next
+            // frame removes it before the Lerp and earlier offsets never carry over.
             transform.position +=ShakeOffset;
+            AppliedShake = ShakeOffset;
             if (!Shaken)
                 ShakeOffset = Vector3.zero;
         }
+    }
+
+    void OnDisable()
+    {
+        // A camera disabled in the middle of a shake would otherwise keep the last offset.
+        RemoveAppliedShake();
+    }
+
+    /// <summary>
+    /// Removes from the transform the shake offset added by the last shaken frame.
+    /// </summary>
+    void RemoveAppliedShake()
+    {
+        transform.position -= AppliedShake;
+        AppliedShake = Vector3.zero;
     }
 
     /// <summary>
